The furnace can only have its slots replaced wholesale, or have their counts changed by hand from outside. The furnace screen adds to the input count directly, so nothing stops a slot from going past the item's max stack. A slot holding a different item is not checked either, and there is no clean way to take only part of the output. I want the furnace to take a stack into its input or fuel slot up to the item's stack limit and report how many did not fit. Taking part of the output should also work. Then the furnace screen can hand any remainder back to the player instead of losing or duplicating items.

The furnace has three slots, each held as an item reference plus an int count: smeltingItem with smeltingItemQuantity, fuel with fuelQuantity, and resultSlot with resultQuantity. Besides ProcessSmelting filling the output slot, the only ways to fill them are SetFuel, SetItem and SetResult, which copy an InventoryItem's item and quantity straight in and replace whatever was there. Anything finer is done by the furnace screen, which compares currentFurnace.smeltingItem against the incoming item and then does smeltingItemQuantity += quantity itself. That is the weak spot. The furnace knows nothing about how much the input slot may hold, so the count can run past the item's maxQuantity.

The file already treats maxQuantity as the cap for a stack. In ProcessSmelting, canSmelt requires resultQuantity < recipe.result.maxQuantity, so smelting stops once the output slot is a full stack. The input and fuel slots get no such protection. A caller that adds to them directly can also put a second kind of item into an occupied slot if it forgets the identity check, and the furnace then silently holds the wrong definition with a summed count.

I want the rule for "how much of this item fits here" to live in one place on the Furnace. I will write a small private static helper that takes the slot's current item, its current count and the incoming item, and returns the free space. It returns 0 when the incoming item is null. It also returns 0 when the slot holds a positive count of a different item. Otherwise it returns item.maxQuantity minus the count already held, where an empty or different-but-zero slot counts as 0 held. The result is clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

On top of that helper I add two insert methods, one for the input slot and one for the fuel slot. Each takes an ItemDefinition and a quantity and returns the leftover that did not fit. Before measuring, each calls the matching isEmpty check. That check normalizes state, so a slot with a stale item and a zero count has its item cleared, or a null item has its count zeroed. The helper then sees a truly empty slot. The accepted amount is the smaller of the requested quantity and the free space. Only when something is accepted does the slot's item get set and its count raised, so a rejected insert leaves the slot exactly as it was. A non-positive request returns 0 and changes nothing. For the output slot the need is the opposite, so a take method removes up to the requested amount, returns how many it took, and calls isEmptyResult afterwards so a drained slot ends up with a null item and a zero count.

I considered making SetItem and SetFuel themselves respect the stack limit. Loading goes through those setters with whatever was saved, and the furnace screen probably uses them to place a whole stack. Changing their behaviour would quietly alter what existing callers get, so they stay as they are and the new methods sit beside them. I also considered reusing the helper inside canSmelt. However, canSmelt accepts a slot with resultQuantity == 0 even when a different resultSlot is still set, and it does not special-case negative counts. Rewriting that condition risks shifting when smelting runs, which this feature does not ask for.

Here is one example. Say the input slot holds 60 of an item whose maxQuantity is 64, and the player drops 10 more of the same item on it. Today the screen's += makes smeltingItemQuantity 70. With the new input method, the free space is 64 - 60 = 4, so 4 are accepted, the slot reads 64, and the call returns 6 for the screen to give back. If the same slot instead holds 5 of a different item, the free space is 0, the slot stays at 5 of its own item, and all 10 come back as leftover.

Here is a second example, for the output. Say resultQuantity is 3 and the caller asks to take 5. The take method takes Mathf.Min(5, 3) = 3, leaves resultQuantity at 0, and isEmptyResult then nulls resultSlot. The next ProcessSmelting call sees resultSlot == null, so canSmelt no longer fails on the output check. Asking for 2 of those 3 instead returns 2 and leaves 1 of the same result in place.

There are some edge cases. A null item on insert returns the full quantity, because the helper reports no space. Inserting into a slot that only looks occupied, with an item set but a count of 0 or less, works like an empty slot, because the isEmpty call clears it first. The methods do not touch recipe or smeltingRunning. A freshly filled input still needs the caller to set the recipe and call StartSmelt, as today. The new methods also do not touch fuelLeft, fuelDurabity or timeTillSmelt, so a burning fuel unit or partial progress is unaffected by topping up. The Save path and the stored layout stay the same, since only in-memory counts change.

The header comment at the top of the file describes what the class offers, so I extend it with a sentence about the stack-aware insert and partial take. Each new method gets its own summary stating the return value, because "leftover" versus "taken" is easy to confuse.

Tests should pin down the following. Inserting into an empty slot up to maxQuantity returns 0, and inserting past it returns the overflow. Inserting a different item into an occupied slot returns everything and leaves the slot unchanged. A non-positive quantity returns 0 without side effects. Taking more than the output holds returns only what was there and nulls resultSlot. A partial take keeps resultSlot. After a full take, ProcessSmelting(1, 0.5f) can produce again once input and fuel are present.

@@ -3,7 +3,8 @@
  * smeltingRunning when a recipe, input and fuel are present and the recipe's result resolves.
  * ProcessSmelting is then called repeatedly: it burns fuel by elapsed time and turns one input
  * into one result each time progress reaches 1. Save writes the slots and, while running, the
- * timers.
+ * timers. AddItem and AddFuel stack onto the input and fuel slots up to the item's max stack and
+ * return what did not fit; TakeResult removes part or all of the output.
  */
 using System.IO;
 using UnityEngine;
@@ -155,6 +156,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts up to quantity of item into the input slot, stacking onto the same item up to its max
+    /// stack. Returns how many did not fit, which is all of them if another item is in the slot.
+    /// </summary>
+    public int AddItem(ItemDefinition item, int quantity)
+    {
+        if (quantity <= 0)
+        {
+            return 0;
+        }
+        isEmptyItem();
+        int accepted = Mathf.Min(quantity, SpaceFor(smeltingItem, smeltingItemQuantity, item));
+        if (accepted > 0)
+        {
+            smeltingItem = item;
+            smeltingItemQuantity += accepted;
+        }
+        return quantity - accepted;
+    }
+
     public bool isEmptyFuel()
     {
         if(fuel == null)
@@ -173,6 +194,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts up to quantity of item into the fuel slot, stacking onto the same item up to its max
+    /// stack. Returns how many did not fit, which is all of them if another item is in the slot.
+    /// </summary>
+    public int AddFuel(ItemDefinition item, int quantity)
+    {
+        if (quantity <= 0)
+        {
+            return 0;
+        }
+        isEmptyFuel();
+        int accepted = Mathf.Min(quantity, SpaceFor(fuel, fuelQuantity, item));
+        if (accepted > 0)
+        {
+            fuel = item;
+            fuelQuantity += accepted;
+        }
+        return quantity - accepted;
+    }
+
     public bool isEmptyResult()
     {
         if(resultSlot == null)
@@ -191,6 +232,36 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Removes up to quantity from the output slot and returns how many were taken; the slot is
+    /// cleared once it is empty.
+    /// </summary>
+    public int TakeResult(int quantity)
+    {
+        if (quantity <= 0 || isEmptyResult())
+        {
+            return 0;
+        }
+        int taken = Mathf.Min(quantity, resultQuantity);
+        resultQuantity -= taken;
+        isEmptyResult();
+        return taken;
+    }
+
+    /// <summary>
+    /// How many more of item fit into a slot holding quantity of current: none for a different
+    /// item, otherwise up to the item's max stack.
+    /// </summary>
+    private static int SpaceFor(ItemDefinition current, int quantity, ItemDefinition item)
+    {
+        if (item == null || (current != null && quantity > 0 && current != item))
+        {
+            return 0;
+        }
+        int held = (current == item && quantity > 0) ? quantity : 0;
+        return Mathf.Max(0, item.maxQuantity - held);
+    }
 
     public void SetFuel(InventoryItem item)
     {
